Once a note is judged it keeps scrolling with its result sprite until its right edge passes the left side of the screen. Until then it is only removed if a game over starts and play later resumes. At higher speeds or on long lanes, judged notes pile up and crowd the notes still to be hit. I would like an optional, per-prefab setting that removes a judged note a set time after its judgement, with an optional fade before it disappears. The setting should be off by default so current stages behave exactly as they do now.

Today a note has only two ways to leave the scene. In `Update`, it destroys itself when its centre x plus half the sprite width falls below `GameManager.getScreenTopLeft().x`. It also destroys itself when it was flagged through `isBeforeGame` during a game over and `isGameOver` has since been cleared. `Judge` swaps the sprite, plays a clip from `audioClips` and, for Miss, triggers the animation. After that the note keeps its velocity, because nothing in `Judge` stops it or schedules its removal. A judged note therefore stays on the lane for as long as its speed and the remaining distance to the left edge dictate.

The speed comes from `Start`. It is `CHARA_SPEED_1` or `CHARA_SPEED_2` indexed by stage − 1, multiplied by `TransitionButton.selectLevel`. On slow stages or low levels a judged note can sit on screen for a long time. That is pleasant feedback for a moment, but it is clutter after that. The note keeps its result sprite next to the incoming unjudged notes, and nothing in this class lets a designer trim that. What is missing is a lifetime for the judged state. The default must leave everything exactly as it is.

I want two public fields that are set on the prefab in the inspector, in the same style as the existing public sprite and clip fields. `judgedLifetime` is the number of seconds a note survives after `Judge`. Zero or less means it is never removed for having been judged. `judgedFadeDuration` is the length of the final stretch of that lifetime over which the sprite alpha falls to zero. Zero or less means there is no fade. Both default to zero, so a prefab that nobody touches behaves as before. The note still only disappears at the left edge or on resume after game over.

The state behind this is small and private. `isJudged` records that `Judge` has run. `judgedElapsed` accumulates time since then. `baseAlpha` holds the sprite renderer's alpha as it was at `Start`, so the fade works relative to whatever tint the prefab has instead of forcing full opacity. I capture it in `Start` right after `MainSpriteRenderer` is looked up and given `normalTexture`. `Judge` already depends on that lookup having happened, so the fade adds no new ordering requirement.

I could have used `Destroy(gameObject, delay)` inside `Judge`. I prefer accumulating `Time.deltaTime` in `Update` because of how this class treats game over. While `GameManager.isGameOver` is true, the note is frozen by `pause()` every frame. A timer that keeps running then would remove judged notes from a frozen screen, and they would vanish while everything else stands still. With the accumulator, I only advance the countdown when `isGameOver` is false. The judged note freezes along with its velocity. When play resumes, the existing `isBeforeGame` branch destroys it anyway, just as it does today.

I also considered a coroutine started from `Judge`. It would have to check the game-over flag itself every frame, and it would be stopped when the object is destroyed. That brings no gain over a few lines in the `Update` the class already has. Keeping the logic in `Update` also keeps all three removal rules in one place, which is easier to read.

`Judge` can run more than once on the same note. In that case I reset `judgedElapsed` to zero and restore the alpha to `baseAlpha`. The latest result sprite is then shown for the full configured time at full opacity instead of inheriting a half-finished fade. I put these steps straight after the rotation reset, before the branch on the judgement. They apply to every result, including Miss, which also triggers the animator.

The per-frame work goes into a private helper, `UpdateJudgedLifetime`, next to a tiny `SetAlpha` that copies the renderer colour, changes only `a` and writes it back. The helper adds the frame time and destroys the note once `judgedElapsed` reaches `judgedLifetime`, returning straight after. If a fade is configured, it computes where the fade starts: `judgedLifetime - judgedFadeDuration`, floored at zero. Past that point it scales `baseAlpha` by one minus the clamped fraction of the fade that has elapsed.

Flooring the fade start covers the case where the fade is longer than the lifetime. The fade then starts at the moment of judgement and spans the whole lifetime. The divisor is `judgedLifetime - fadeStart`. It cannot be zero, because the helper only runs when `judgedLifetime > 0`. If the fade start is floored to zero, the divisor is the lifetime itself. Otherwise it is exactly `judgedFadeDuration`, which is positive in that branch.

Some numbers make this concrete. Take a prefab with `judgedLifetime` 0.5 and `judgedFadeDuration` 0.2, and a note judged Good. Under the present lines it keeps moving with the good sprite at full alpha until it crosses the left edge. Under the new lines, at 0.3 s after judgement it is still fully opaque. At 0.4 s the fade start is 0.3, so the fraction is 0.1 / 0.2 = 0.5 and the alpha is half of `baseAlpha`. On the first frame where the elapsed time reaches 0.5, `DestroyObj` runs. With both fields left at zero, the new branch in `Update` never runs because its condition requires `judgedLifetime > 0f`. The note behaves exactly as it does now.

There is one interaction to be careful about. The enemy logic keeps a list of notes and compares against its last element, and it judges and re-animates notes through `Judge` and `Animation`. Notes already disappear from under it at the left edge, so it probably tolerates destroyed entries. Before anyone turns this on for a stage, that still has to be checked: with the option enabled, notes disappear earlier than they used to. The Miss animation might also drive the sprite colour through the animator. If so, the animator could overwrite the fade on Miss notes. That is probably harmless, but it is worth a look when the option is used.

No caller has to change. `AddNotes`, `setDirection`, `pause`, `restart`, `getStringDirection`, `pipeIndex` and the `Judge` signature all stay as they are. The sprite assignments and the `audioClips` indexing inside `Judge` are untouched. The only extra calls in `Judge` are the state reset and the alpha restore. The header comment of the file describes when the note is destroyed, so I extend it to mention the optional judged lifetime. Otherwise it would become incomplete.

A test should pin down a few behaviours. With the defaults, a judged note is not destroyed before the left edge. With a positive lifetime, the note is destroyed once the accumulated time reaches it, and not a frame earlier. During game over, the countdown does not advance. A second `Judge` restarts the countdown and restores the alpha. Given the 0.5 / 0.2 example, a test can check the alpha at half the base value after 0.4 s of simulated frames. A fade longer than the lifetime should start fading from the first frame after judgement.

@@ -2,7 +2,9 @@
  * Note token that moves along a lane and shows its judgement. AddNotes spawns one under the root
  * "/Notes" object; Start sets its speed from stage, loop count and level and launches it along
  * angle. Update destroys it past the screen's left edge, stops it during game over and destroys it
- * once play resumes; Judge swaps sprite and sound by result.
+ * once play resumes; Judge swaps sprite and sound by result. If judgedLifetime is positive, a
+ * judged note also removes itself that many seconds after its judgement, fading out over the last
+ * judgedFadeDuration seconds; the countdown does not advance during game over.
  */
 using UnityEngine;
 
@@ -66,6 +68,18 @@
 
 	public bool isBeforeGame;
 
+	// 判定後に消えるまでの秒数(0以下なら判定では消えない)
+	public float judgedLifetime = 0f;
+	// 消える前にフェードアウトする秒数(0以下ならフェードしない)
+	public float judgedFadeDuration = 0f;
+
+	// 判定済みかどうか
+	private bool isJudged;
+	// 判定からの経過時間(ゲームオーバー中は進まない)
+	private float judgedElapsed;
+	// 生成時の透明度
+	private float baseAlpha = 1f;
+
 	// Use this for initialization
 	void Start () {
 		// Both speed tables are indexed by stage − 1, the second one used once loopStageCount
@@ -79,6 +93,7 @@
 		spd *= TransitionButton.selectLevel;
 		MainSpriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
 		MainSpriteRenderer.sprite = normalTexture;
+		baseAlpha = MainSpriteRenderer.color.a;
 
 		SetVelocity (angle, spd);
 
@@ -104,6 +119,11 @@
 		// of resuming.
 		if (!GameManager.isGameOver && isBeforeGame) {
 			DestroyObj ();
+		}
+
+		// 判定済みの音符は一定時間後に消す(ゲームオーバー中は時間を止める)
+		if (isJudged && judgedLifetime > 0f && !GameManager.isGameOver) {
+			UpdateJudgedLifetime ();
 		}
 	}
 
@@ -144,6 +164,10 @@
 	 */
 	public void Judge(Judgement judgement){
 		transform.rotation = Quaternion.identity;
+		// Judging again restarts the judged lifetime and restores full opacity.
+		isJudged = true;
+		judgedElapsed = 0f;
+		SetAlpha (baseAlpha);
 		if (judgement == Judgement.Bad) {
 			MainSpriteRenderer.sprite = badTexture;
 			// audioClips needs five entries in Judgement order: Bad, Good, Great, Perfect, Miss.
@@ -165,6 +189,34 @@
 	}
 		
 
+	/**
+	 * 判定後の経過時間を進め、フェードさせて時間切れなら壊す
+	 */
+	private void UpdateJudgedLifetime () {
+		judgedElapsed += Time.deltaTime;
+		if (judgedElapsed >= judgedLifetime) {
+			DestroyObj ();
+			return;
+		}
+		if (judgedFadeDuration > 0f) {
+			// A fade longer than the lifetime starts right at the judgement.
+			float fadeStart = Mathf.Max (0f, judgedLifetime - judgedFadeDuration);
+			if (judgedElapsed > fadeStart) {
+				float t = (judgedElapsed - fadeStart) / (judgedLifetime - fadeStart);
+				SetAlpha (baseAlpha * (1f - Mathf.Clamp01 (t)));
+			}
+		}
+	}
+
+	/**
+	 * 画像の透明度を設定する
+	 */
+	private void SetAlpha (float alpha) {
+		Color c = MainSpriteRenderer.color;
+		c.a = alpha;
+		MainSpriteRenderer.color = c;
+	}
+
 	public static Notes AddNotes(float x, float y){
 		GameObject prefab = GetPrefab(null, "Notes");
 		Notes token = CreateInstance2<Notes>(prefab, x, y, 0f, 0f);
